Every text value in the switching transients report is declared twice: once as a private field and once as a property that only passes that field through. The names do not always agree. The nominal voltage sits behind a misspelled field and the temperature behind an abbreviated one, and a comment has to warn readers to search for the odd names.

Each value should have one declaration and one name, so that a reader can trace it directly. Public property names, types, order and initial values must stay as they are, because the report is filled and bound through them.

The class is a plain holder for report values. Nineteen string properties each have a getter that returns a private field and a setter that assigns it, and nothing else happens in either accessor. The fields are declared in a separate block near the top, so understanding one value means matching two declarations that sit well apart. The three collection properties just above ReportName already use the short get and set form, so the class also mixes two styles for the same job.

The real cost shows up where the names drift. NominalVoltage is stored in nomonalvoltage, Temperature in temp, and others such as selectedphase and nominalfrequency follow a different casing from the rest. A search for the property name with case ignored finds SelectedPhase in both places, but it never reaches the storage for the voltage or the temperature. The existing comment admits this and tells the reader to search by the field name. That is a workaround for a problem the class creates for itself, since no logic needs those fields.

I considered only correcting the spellings. That would make the comment unnecessary, but it would leave nineteen pairs that can drift apart again, and a mistyped pair, such as a getter returning a neighbour's field, would still compile because every field is a string. Letting the language supply the storage removes that possibility altogether. I also do not want to present this as a speed gain: the accessors are already trivial, and a simple auto-property does the same work. The benefit is in reading and maintaining the class.

Behaviour for callers stays the same. Take Temperature set to "23": today the setter puts "23" into temp and the getter returns "23" from there; afterwards the property stores "23" and returns "23". For a DC run the controller sets NominalFrequency to "N/A", and reading it gives "N/A" before and after. A value that nobody assigns reads as null today, because the string field has no initializer, and it reads as null afterwards, because the auto-property has none either.

The public surface needs the most care. The controller assigns these properties by name and then hands the report object, wrapped in a list, to a data source. The report layout probably looks the values up by property name, so a renamed or retyped property could fail without a compile error. I therefore keep every name, including the capitals in EUTDesc, keep each type as string with a public getter and setter, and keep the declaration order. Anything that enumerates the properties then still meets them in the same sequence.

One field, standard, is different from the others: no property among these declarations exposes it. I leave it exactly where it is. Whether the report is meant to carry a standard is a separate question about its content, and answering it here by deleting the field or by publishing a new property would go beyond tidying the duplicated declarations. Keeping it changes nothing for anyone, and it stays easy to find on its own.

The comments have to follow the code. The file header says each string property reads and writes its backing field, which stops being a useful description, so it should call the properties plain storage while keeping the point about no checks, conversion or change notification. The note above the fields says that units and formatting come from whoever sets the values. That is still true and worth keeping, but it would be stranded above standard alone, so it belongs in the header. The remark about odd field spellings loses its subject and goes away. The remark about the test type name and number not being kept consistent remains correct as it stands.

The one thing that could break is code reaching the private fields by name through reflection, or a serializer that records field names. Nothing in these declarations suggests either, and the class would be an unlikely target for it, but a quick search of the solution for nomonalvoltage and selectedtestTypeNumber is a cheap way to confirm that before relying on it.

A test should pin the contract rather than the storage. It can assign a distinct string to each of the nineteen properties on one instance and then read them all back, which would expose any value landing in another's place. A second check on a new instance should find every string property null. Comparing the public property names with a fixed list would also protect the report binding, since that is where an accidental rename would hurt most.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a switching transients test report: descriptive and environmental values as
  * strings, and three observable collections for the permutations table, per-permutation graph data
- * and report graphs. Each string property only reads and writes its backing field, with no checks,
- * conversion or change notification, so callers fill the object before anything reads it.
+ * and report graphs. The string properties are plain storage, with no checks, conversion or change
+ * notification, so callers fill the object before anything reads it. Any units or formatting in the
+ * times, dates and readings come from whoever sets them.
  */
 using System;
 using System.Windows;
@@ -13,30 +14,7 @@
 {
     public class ABD010018SwitchingTransientsReport
     {
-        /// <summary>
-        /// Times, dates, voltage, frequency and environmental readings are all stored as text, so
-        /// any units or formatting come from whoever sets them.
-        /// </summary>
-        private string reportName;
-        private string reportPrintedDate;
-        private string version;
-        private string sourceInfo;
-        private string testResult;
-        private string startTime;
-        private string endTime;
-        private string selectedtestType;
-        private string selectedtestTypeNumber;
-        private string testSite;
-        private string testOperator;
-        private string eutDesc;
-        private string userComments;
-        private string nomonalvoltage;
-        private string nominalfrequency;
-        private string temp;
-        private string humidity;
-        private string selectedphase;
         private string standard;
-        private string pressure;
 
 
         /// <summary>
@@ -46,33 +24,29 @@
         public ObservableCollectionEx<TransientGridStruct> TestPermutationsTable { get; set; }
         public ObservableCollectionEx<PermutationsGraph> ReportGraphDataCollection { get; set; }
         public ObservableCollectionEx<ReportGraph> ReportGraphCollection { get; set; }
-        public string ReportName { get => reportName; set => reportName = value; }
-        public string ReportPrintedDate { get => reportPrintedDate; set => reportPrintedDate = value; }
-        public string Version { get => version; set => version = value; }
-        public string SourceInfo { get => sourceInfo; set => sourceInfo = value; }
-        public string TestResult { get => testResult; set => testResult = value; }
-        public string StartTime { get => startTime; set => startTime = value; }
-        public string EndTime { get => endTime; set => endTime = value; }
-        public string TestSite { get => testSite; set => testSite = value; }
+        public string ReportName { get; set; }
+        public string ReportPrintedDate { get; set; }
+        public string Version { get; set; }
+        public string SourceInfo { get; set; }
+        public string TestResult { get; set; }
+        public string StartTime { get; set; }
+        public string EndTime { get; set; }
+        public string TestSite { get; set; }
         
         /// <summary>
         /// The type name and its number are stored separately, and nothing here keeps them
         /// consistent with each other.
         /// </summary>
-        public string SelectedTestType { get => selectedtestType; set => selectedtestType = value; }
-        public string SelectedTestTypeNumber { get => selectedtestTypeNumber; set => selectedtestTypeNumber = value; }
-        public string TestOperator { get => testOperator; set => testOperator = value; }
-        public string EUTDesc { get => eutDesc; set => eutDesc = value; }
-        public string UserComments { get => userComments; set => userComments = value; }
-        /// <summary>
-        /// Some properties use backing fields with different spellings, such as nomonalvoltage here
-        /// and temp for Temperature, so search by the field name when tracing them.
-        /// </summary>
-        public string NominalVoltage { get => nomonalvoltage; set => nomonalvoltage = value; }
-        public string NominalFrequency { get => nominalfrequency; set => nominalfrequency = value; }
-        public string Temperature { get => temp; set => temp = value; }
-        public string Humidity { get => humidity; set => humidity = value; }
-        public string SelectedPhase { get => selectedphase; set => selectedphase = value; }
-        public string Pressure { get => pressure; set => pressure = value; }
+        public string SelectedTestType { get; set; }
+        public string SelectedTestTypeNumber { get; set; }
+        public string TestOperator { get; set; }
+        public string EUTDesc { get; set; }
+        public string UserComments { get; set; }
+        public string NominalVoltage { get; set; }
+        public string NominalFrequency { get; set; }
+        public string Temperature { get; set; }
+        public string Humidity { get; set; }
+        public string SelectedPhase { get; set; }
+        public string Pressure { get; set; }
     }
 }
